The worker tests check the message options only halfway. Type-specific messages are verified only by calling generateAnalyticsEvent directly. No test shows that a rule event coming through the camera stream carries its rule type as the message. The heartbeat alarm message is also fixed to the plugin's default in every test, so nothing shows that a configured alarm message reaches the alarm. Tests should be able to choose the alarm message when starting a worker. Both settings should then be covered end to end through a stream file, since these texts are what operators filter alarms and events by.

The Start helper builds a worker and calls init with the counter flag, the sample interval, the messageByType flag and the configured message. It then passes three fixed values, then IVA_MAD_PluginDefinition.EventMessageHeartbeatAlarm as the heartbeat alarm message, then "node". A test can vary every message-related setting except the alarm message. So the alarm text is only ever the default, and the heartbeat test finds its alarm with site.Headers on that same default. If the worker ignored its argument and hard-coded the default, every test would still pass.

The type-specific message has a similar gap. MessageIsTheConfiguredOneOrTheRuleTypeWhenTypeSpecific calls generateAnalyticsEvent by hand and checks EventHeader.Message. The stream test RuleEventIsSentWithTheObjectShapeAndPath checks Message="Configured message" only with messageByType false. The path that matters in production is the decoded packet turned into an event and written to the log. With the type flag on, that path is never exercised.

I want Start to take the alarm message as an option, the same way it already takes message. I could default the parameter directly to IVA_MAD_PluginDefinition.EventMessageHeartbeatAlarm, but I cannot be sure that member is a compile-time constant. If it is a static readonly field, the default value would not compile. So the new alarmMessage parameter defaults to null, and the call becomes alarmMessage ?? IVA_MAD_PluginDefinition.EventMessageHeartbeatAlarm. Every existing call then passes exactly what it passes today, and the existing heartbeat test keeps searching for the default text. The file's opening comment says Start passes the heartbeat alarm message, so I extend it to say a test may pass its own.

The first new test repeats the stream scenario of the rule event test with messageByType: true. It sends the object record with id 4 and the event record "event|7|Door|2|4", then waits for the four log lines. Rule type 2 comes out as Type="Line crossing" in the existing test. With the flag set, the header should therefore read Message="Line crossing" Name="Door" Type="Line crossing". It should not read Message="Configured message", which is what the same packets give with the flag off. I also assert that no header carries "Configured message". Start still passes that text as message, so this shows the configured text is really displaced rather than emitted somewhere alongside.

The second test starts one entrance worker with alarmMessage "Metadata lost". It sends a single counter packet so the worker becomes alive, then waits up to 17 seconds, as the existing heartbeat test does, for exactly one header with that text. After close it asserts two things. First, no header carries the default EventMessageHeartbeatAlarm text. Second, the alarm still has Name="No metadata provided" Type="Error" Class="Alert". The message changes, but the alarm's identity does not. Counters stay off as in the existing heartbeat test, so the counter packet only serves to make the worker alive, and no counter event is expected to interfere.

The two cases come out as follows. Today, Start(TestSite.Entrance) with no alarm option makes the eventual alarm header contain the default alarm text. That stays the same. Start(TestSite.Entrance, alarmMessage: "Metadata lost") should produce a header found by site.Headers("Metadata lost") and none under the default. The header lookup appears to match the event's Message attribute, since the counter test uses it for both EventMessageCounter and "Configured message". I treat that as probably so, and it is what makes the lookup by custom text meaningful.

There are a few edge cases. Passing an empty string as alarmMessage would reach init unchanged, because only null falls back. I leave that alone because no test needs it. The new heartbeat test takes as long as the existing one, but it runs independently with its own TestSite, so it does not lengthen any other test. I keep "entrance" as the stream name in the type-specific test because that is the one stream name the file already writes to for rule events.

No existing assertion changes. The old tests call Start with the same arguments and get the same init call, so every current check stays as strict as it is. The new tests only add coverage on the stream path for both message settings.

@@ -1,7 +1,8 @@
 /*
  * Tests IVA_workerThreadMilestone against the camera stream files of a TestSite. Start resolves a
  * camera item by id, calls init with the chosen counter, sampling and message options and the
- * heartbeat alarm message, and asserts that init succeeded. Most tests append packets with
+ * heartbeat alarm message, which is the plugin's default unless a test passes its own, and
+ * asserts that init succeeded. Most tests append packets with
  * TestSite.Send, wait for lines in the events log, and call close before their final checks.
  * Others call generateAnalyticsEvent directly, with a packet decoded by CVCDDecoder, to check an
  * event's message and object shape without going through a stream.
@@ -30,11 +31,11 @@
         }
 
         private static IVA_workerThreadMilestone Start(string camera, bool counters = false, uint sampleSeconds = 0,
-            bool messageByType = false, string message = "Configured message")
+            bool messageByType = false, string message = "Configured message", string alarmMessage = null)
         {
             var worker = new IVA_workerThreadMilestone();
             Assert.True(worker.init(Camera(camera), counters, sampleSeconds, messageByType, message, false, "", 0,
-                IVA_MAD_PluginDefinition.EventMessageHeartbeatAlarm, "node"));
+                alarmMessage ?? IVA_MAD_PluginDefinition.EventMessageHeartbeatAlarm, "node"));
             return worker;
         }
 
@@ -93,6 +94,22 @@
                 Assert.Equal("Loitering", byType.generateAnalyticsEvent("Door", "Loitering", 1, null).EventHeader.Message);
                 general.close();
                 byType.close();
+            }
+        }
+
+        [Fact]
+        public void TypeSpecificMessageIsUsedForStreamedRuleEvents()
+        {
+            using (var site = new TestSite())
+            {
+                IVA_workerThreadMilestone worker = Start(TestSite.Entrance, messageByType: true);
+                // The same packets as in the rule event test, but the rule type must replace the
+                // configured message in the header.
+                site.Send("entrance", "object|4|person|1.5|0.1,0.2 0.3,0.2|0.2,0.1", "event|7|Door|2|4");
+                Assert.True(TestSite.WaitFor(() => site.Events().Length == 4));
+                worker.close();
+                Assert.Contains("Message=\"Line crossing\" Name=\"Door\" Type=\"Line crossing\"", site.Events()[0]);
+                Assert.Empty(site.Headers("Configured message"));
             }
         }
 
@@ -180,5 +197,22 @@
                 Assert.Contains("Source=\"Ixdalin Entrance\"", alarms[0]);
             }
         }
+
+        [Fact]
+        public void HeartbeatAlarmCarriesTheConfiguredAlarmMessage()
+        {
+            using (var site = new TestSite())
+            {
+                IVA_workerThreadMilestone worker = Start(TestSite.Entrance, alarmMessage: "Metadata lost");
+                site.Send("entrance", "counter|1|In|people|3");
+                Assert.True(TestSite.WaitFor(() => worker.isAlive()));
+                // The alarm must carry the configured text instead of the default one, with the
+                // same name, type and class.
+                Assert.True(TestSite.WaitFor(() => site.Headers("Metadata lost").Length == 1, 17));
+                worker.close();
+                Assert.Empty(site.Headers(IVA_MAD_PluginDefinition.EventMessageHeartbeatAlarm));
+                Assert.Contains("Name=\"No metadata provided\" Type=\"Error\" Class=\"Alert\"", site.Headers("Metadata lost")[0]);
+            }
+        }
     }
 }
